A charge amount typed together with its unit, such as "12.5%" on a percentage charge or a fixed amount with the currency symbol, is rejected as invalid, although its meaning is clear. Accept the unit that belongs to the row's current mode, before or after the number. A unit that contradicts the mode, such as a percent sign on a fixed amount, must still be refused, and the existing limits must stay. When the row is saved or its mode is switched, the field should keep only the number, so no stale unit is left behind.

HasValidValue and ToEntity each take ValueText, turn commas into dots, trim it and pass it to decimal.TryParse with NumberStyles.Any and the invariant culture. NumberStyles.Any sounds permissive, but it has no notion of a percent sign, and the only currency symbol it knows under the invariant culture is the generic "¤". Any ordinary unit in the text therefore makes the parse fail. That is awkward, because the row itself has a unit for the amount in ValueSuffix, and a user who types that same unit is refused.

Take "12,5 %" in Percentage mode. Today the text becomes "12.5 %", decimal.TryParse returns false, and HasValidValue returns false. ToEntity on the same text would produce a Value of 0. With the unit taken off first, the remaining text is "12,5", which becomes "12.5" and parses as 12.5, so HasValidValue returns true and ToEntity carries 12.5. By contrast, "150%" parses as 150 and still fails the upper bound of 100, so accepting the sign does not loosen the range check.

The unit to accept should come from ValueSuffix and not from a fixed list of symbols. ValueSuffix already gives "%" in Percentage mode and the text for "CurrencySymbol" otherwise, so the accepted unit follows the mode and whatever currency text is configured. It also gives the right refusal for free: in Fixed mode "12.5%" does not match the currency text, unless that text is itself a percent sign, so the sign stays and the parse fails as it does now. Simply deleting every symbol that is not a digit would be shorter, but it would silently turn a contradictory entry into a fixed amount.

The order of the steps matters. A currency text may itself contain a dot or a comma, as some abbreviations do, so the unit has to be compared before commas are replaced. Otherwise a symbol with a comma in it would no longer match the typed text. I also trim both the typed text and the unit, and trim again after removing the unit, so "12.5 %" and "12.5%" behave alike. If the currency text happens to be empty, EndsWith matches it and zero characters are removed, which leaves the amount intact.

Because HasValidValue and ToEntity must agree on what a typed amount means, I want a single TryParseValue behind both. SaveAsync in the owning view model checks HasValidValue and then calls ToEntity. If only the check learned about units, "12.5%" would pass validation and then be stored as 0, which is worse than today's rejection. The comma handling and the number styles move into that helper unchanged, so an amount without a unit parses as before.

Accepting a unit creates a new problem when Mode changes. Text such as "12.5%" is fine in Percentage mode but would suddenly be invalid after a switch to Fixed, although a plain "12.5" survives the same switch. The generated OnModeChanging hook runs before the field is assigned, so ValueSuffix still describes the old mode at that moment and the old unit can be recognised. OnModeChanged would be too late, since the unit it sees is already the new one. After the switch the field holds "12.5", just as if the user had typed only the number.

Saving needs the same cleanup. A row that keeps "12.5%" in ValueText while ValueSuffix also supplies "%" would probably show the unit twice on the screen. So the Save command reduces ValueText to the number before it hands the row to the owner. This happens even if validation then refuses the row, so "150%" becomes "150" and the user corrects the number. I prefer these two moments to rewriting the text in a ValueText hook, because that would change the field while the user is still typing. A side effect is that spaces around the amount disappear at the same moments, which does not affect its value.

Some entries stay invalid on purpose. A lone "%" leaves an empty string, which does not parse. "-5%" parses as -5 and fails the lower bound of 0. Only one unit is removed at a time, so "%5%" in Percentage mode becomes "%5" and is refused when HasValidValue is called on it directly, though not after the Save command has already removed one sign. The comparison is ordinal, which means a currency text made of letters has to be typed in the same case.

A test should pin down that "12.5%", "12,5 %" and "%12.5" are valid in Percentage mode and that ToEntity gives 12.5 for each of them. It should also check that "12.5%" set while the row is already in Fixed mode is still refused, and that "150%" fails in Percentage mode. A last case should set "12.5%" in Percentage mode, switch to Fixed, and expect ValueText to be "12.5" and HasValidValue to be true. The currency cases should read the symbol from ValueSuffix so that they do not depend on the configured language.

@@ -1,7 +1,8 @@
 /*
  * Edits one charge type as a row on the charges screen. The constructor copies an existing entity
- * into editable fields, or leaves defaults for a new row. HasValidValue checks the typed amount
- * and ToEntity turns the row back into an entity. The Save and Delete commands hand the row to the
+ * into editable fields, or leaves defaults for a new row. HasValidValue checks the typed amount,
+ * which may include the unit of the current mode, and ToEntity turns the row back into an entity.
+ * Saving or switching the mode leaves only the number. The Save and Delete commands hand the row to the
  * owning ChargesViewModel, which validates it and persists or removes it.
  */
 using System.Globalization;
@@ -37,6 +38,7 @@
     public int Id { get; set; }
     public bool IsNew => Id == 0;
     public bool NeedsValue => Mode != ChargeAmountMode.Waived;
+    // The unit of the amount in the current mode; a typed amount may include it as well.
     public string ValueSuffix => Mode == ChargeAmountMode.Percentage
         ? "%"
         : ChargesViewModel.T("CurrencySymbol");
@@ -51,12 +53,17 @@
     [ObservableProperty] private ChargeProfitEffect _profitEffect;
     [ObservableProperty] private bool _isActive = true;
 
+    // Runs while Mode still has its old value, so the unit of the old mode can be recognised. Without
+    // this, "12.5%" would become invalid on a switch to Fixed although "12.5" stays valid.
+    partial void OnModeChanging(ChargeAmountMode value)
+    {
+        ValueText = GetValueWithoutUnit();
+    }
+
     public ChargeType ToEntity()
     {
-        // A comma is turned into a dot so "12,5" parses as 12.5 under the invariant culture; if
-        // parsing fails, value stays 0.
-        decimal.TryParse((ValueText ?? string.Empty).Replace(',', '.').Trim(),
-            NumberStyles.Any, CultureInfo.InvariantCulture, out var value);
+        // If parsing fails, value stays 0.
+        TryParseValue(out var value);
 
         return new ChargeType
         {
@@ -74,14 +81,40 @@
         if (!NeedsValue) return true;
         // Percentages must lie in 0–100 and fixed amounts must not be negative; for example, "150"
         // passes in Fixed mode but fails in Percentage mode.
-        return decimal.TryParse((ValueText ?? string.Empty).Replace(',', '.').Trim(),
-                   NumberStyles.Any, CultureInfo.InvariantCulture, out var value)
+        return TryParseValue(out var value)
                && value >= 0m
                && (Mode != ChargeAmountMode.Percentage || value <= 100m);
     }
 
+    private bool TryParseValue(out decimal value)
+    {
+        // A comma is turned into a dot so "12,5" parses as 12.5 under the invariant culture. The
+        // unit is removed first because a currency symbol may contain a comma or a dot itself.
+        return decimal.TryParse(GetValueWithoutUnit().Replace(',', '.'),
+            NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Returns the trimmed amount without the unit of the current mode, so "12.5 %" and "%12.5" both
+    // give "12.5" in Percentage mode. In Fixed mode the percent sign stays and fails to parse.
+    private string GetValueWithoutUnit()
+    {
+        var text = (ValueText ?? string.Empty).Trim();
+        var unit = ValueSuffix.Trim();
+
+        if (text.EndsWith(unit, StringComparison.Ordinal))
+            return text[..^unit.Length].TrimEnd();
+        if (text.StartsWith(unit, StringComparison.Ordinal))
+            return text[unit.Length..].TrimStart();
+        return text;
+    }
+
     [RelayCommand]
-    private Task Save() => _owner.SaveAsync(this);
+    private Task Save()
+    {
+        // ValueSuffix already supplies the unit, so the field keeps only the number.
+        ValueText = GetValueWithoutUnit();
+        return _owner.SaveAsync(this);
+    }
 
     [RelayCommand]
     private Task Delete() => _owner.DeleteAsync(this);
